Weapon recoil on the player's firearm looks different depending on frame rate. The pull back to rest removes a fixed share of the offset every frame, so at high frame rates it nearly cancels the kick, and at low ones the kick runs past its intended length. The return also always snaps the recoil transform to zero instead of to its authored pose. If the weapon is switched mid-kick, the shared recoil transform can be left displaced. Recoil should feel the same at any frame rate, matching today's 60 fps feel, and always settle back to the transform's own rest pose.

Today the recoil is two coroutines started by name. ApplyRecoil stops and restarts "ApplyIkRecoil". That kick first restarts "MoveBackFromRecoil", then for 0.11 s pushes the recoil transform toward the current local position plus recoilOffset. It also rotates the transform by the randomised recoilAngleOffset, scaled by the curve. MoveBackFromRecoil runs at the same time for three seconds. Every frame it lerps position and rotation toward Vector3.zero and Quaternion.Euler(Vector3.zero) with a fixed factor of 0.5, then snaps both to zero.

The main weakness is that fixed 0.5. It is a per-frame share, not a per-second rate. At 60 fps half the offset is gone every 1/60 s. At 144 fps about 2.4 frames pass in the same 1/60 s, so only about 0.5^2.4 ≈ 0.19 of the offset is left instead of 0.5. At 30 fps half is left after a full 1/30 s, where 60 fps would leave a quarter. The kick side is scaled by Time.deltaTime and the pull is not. So the balance between push and pull, which the comment says is intended to compete, shifts with the frame rate. A player on a fast machine sees a weaker kick.

The kick loop has its own frame-rate error. It reads the curve at the start of each frame and advances by the full Time.deltaTime until time reaches 0.11. The last frame therefore overshoots. At 60 fps it runs seven frames covering about 0.117 s. At 10 fps it runs two frames covering 0.2 s, and the first frame alone rotates by targetAngle × 0.1 × rotSpeed × curve(0), that is 50 × targetAngle with the default curve and rotSpeed. The integral of the curve depends on where the frames fall. The position lerp uses recoilSmooth × modifier × Time.deltaTime as its factor. That is only a first-order approximation and saturates at 1 when frames are long.

Two smaller gaps sit next to this. MoveBackFromRecoil returns to zero, not to the pose the recoil transform had when the weapon woke up. Any authored non-zero rest offset on that child is wiped after the first shot. OnDisable calls StopAllCoroutines and nothing else touches the transform. The recoil transform is found under transform.root and is probably shared by every weapon the player holds. A switch during the kick therefore leaves it pushed and rotated until some other weapon fires.

My plan keeps both public coroutines and their concurrent design, but drives them by elapsed time. The return becomes an exponential approach with a per-second rate. The share removed in a frame is 1 − e^(−returnSpeed × deltaTime). I pick the default returnSpeed of 41.589 so that at 1/60 s the share is exactly 0.5: ln 2 × 60 ≈ 41.589, and 1 − e^(−0.6931) = 0.5. That keeps today's 60 fps feel for existing prefabs. At 30 fps one frame now removes 0.75, leaving a quarter, the same as two 60 fps frames. At 144 fps half is still left after 1/60 s.

I considered a different route: drop the concurrency and run the kick to completion before the return starts. I reject it. With the return paused during automatic fire, the additive Rotate calls would accumulate shot after shot. Position would also creep, because each kick targets the current position plus the offset. Today the concurrent pull is what bounds that. Keeping the concurrency and fixing the rates preserves that bound and the look the existing tuning was made for.

For the kick I clip each step to min(Time.deltaTime, maxTime − time). I read the curve at the middle of the step, and the position factor uses the same exponential form with rate recoilSmooth × modifier. The total rotation is then a midpoint-rule integral over exactly the kick duration, whether that is one frame or twenty. The 10 fps case becomes a 0.1 s step read at curve time 0.909 and a 0.01 s step read at 1.909, covering 0.11 s rather than 0.2 s. The position factor at 60 fps changes slightly, from 0.1667 to 1 − e^(−0.1667) ≈ 0.1535 with the default recoilSmooth and the curve at 100. That is close enough that prefab tuning keeps its meaning, and it can no longer saturate on long frames. I update the recoilSmooth documentation to state that it is now a rate.

The kick length of 0.11 becomes a serialized kickDuration with that default. The curve comment, which names 0.11 s, has to follow it. The factor 2 / maxTime divides by the duration, so I clamp it to a tiny positive minimum. A zero entered in the inspector then cannot produce an infinite factor.

The rest pose is captured in RecoilSettings.Init, right after the transform lookup. That runs in Awake, before any shot. The return lerps toward the captured position and rotation and ends by snapping to them. For a recoil transform authored at zero, which is what the old snap assumed, nothing changes. The fixed three seconds becomes maxReturnTime with the same default. The return may also end early once position and angle are within small settle thresholds, but only after kickDuration has passed. That keeps it from quitting in the first frames of a kick whose push has barely started. The old smoothTime local goes away.

I replace the string-based starts with stored Coroutine handles: one for the kick, one for the return, each stopped through its handle if set before a restart. ApplyIkRecoil still restarts the return itself, so a caller that starts it directly still gets a return. Stopping an already finished handle is harmless, so I do not clear the handles when the coroutines end. OnDisable clears them after StopAllCoroutines and puts the recoil transform back to rest before restoring the parent.

The reset checks that the transform still exists. During scene teardown the root hierarchy may already be destroyed when OnDisable runs. The old code never touched the transform there, so I do not want to add a teardown error.

Several things stay as they are. The kick target is still the current position plus recoilOffset. The random scale of 0.8 to 1.3 and the random sign on yaw and roll are still applied. The bolt-action subclass reaches recoil only through base.OnFired and needs nothing new. All public member names are unchanged. The new settings only add serialized fields with defaults, so existing prefabs load and keep their values.

A test should pin the frame-rate independence. Drive MoveBackFromRecoil from a known offset with two steps of 1/60 s and with one step of 1/30 s, and check that both leave a quarter of the offset. Drive a full kick at 1/10 s and at 1/100 s steps with a flat curve and check that the accumulated rotation matches targetAngle × rotSpeed × value × kickDuration. Finally, disable the weapon in the middle of a kick and check that the recoil transform is back at its Awake pose.

@@ -3,9 +3,11 @@
  * projectile from the aligned marker with random spread. It then kicks the camera and mouse looks,
  * plays animation, muzzle and shell effects, and starts the fire-rate cooldown. Two coroutines
  * animate recoil on a named child transform: one pushes it toward an offset and rotation, the
- * other eases it back to zero. FinishedReload refills the magazine from the player's reserve ammo.
- * While enabled, the weapon switches drag settings when aiming changes and applies outfit
- * materials; on disable it restores its original parent.
+ * other eases it back to the pose it had at Awake. Both advance by elapsed time rather than by
+ * frame, so the recoil looks the same at any frame rate. FinishedReload refills the magazine from
+ * the player's reserve ammo. While enabled, the weapon switches drag settings when aiming changes
+ * and applies outfit materials; on disable it puts the recoil transform back to rest and restores
+ * its original parent.
  */
 using FPS;
 using System.Collections;
@@ -27,6 +29,13 @@
     protected ShellEjector _shellEcjector;
 
     /// <summary>
+    /// Handles of the running recoil coroutines, so a new shot can restart them and disabling can
+    /// forget them.
+    /// </summary>
+    private Coroutine _recoilKickRoutine;
+    private Coroutine _recoilReturnRoutine;
+
+    /// <summary>
     /// The last child AllignRot with isStandard set, since the loop keeps overwriting. SpwanBullet
     /// needs it as its muzzle point and aim direction.
     /// </summary>
@@ -54,22 +63,79 @@
         public Vector3 recoilOffset = Vector3.zero;
         public Vector3 recoilAngleOffset = Vector3.zero;
 
+        /// <summary>
+        /// Rate per second, scaled by the curve, at which the kick closes the gap to its target
+        /// position. The share closed in one frame is 1 - e^(-rate * deltaTime).
+        /// </summary>
         public float recoilSmooth = 0.1f;
 
         /// <summary>
-        /// Evaluated over 0 to 2 while the kick runs 0 to 0.11 s. It stays at 100 for the first
-        /// half, then falls to 0.
+        /// Length of the kick in seconds.
+        /// </summary>
+        public float kickDuration = 0.11f;
+
+        /// <summary>
+        /// Evaluated over 0 to 2 while the kick runs from 0 to kickDuration. It stays at 100 for
+        /// the first half, then falls to 0.
         /// </summary>
         public AnimationCurve recoilCurve = new AnimationCurve(new Keyframe(0, 100), new Keyframe(1, 100), new Keyframe(2, 0));
         public float rotSpeed = 5;
 
+        /// <summary>
+        /// Rate per second at which the transform returns to its rest pose. The default removes
+        /// half of the remaining offset every 1/60 s.
+        /// </summary>
+        public float returnSpeed = 41.589f;
+
+        /// <summary>
+        /// Upper bound in seconds for the return. It ends earlier once, after the kick, the pose
+        /// lies within settlePosition and settleAngle of rest.
+        /// </summary>
+        public float maxReturnTime = 3f;
+        public float settlePosition = 0.0001f;
+        public float settleAngle = 0.01f;
+
         public Transform _recoilParent { get; set; }
+
+        /// <summary>
+        /// Local pose of the recoil transform when Init ran; the return eases back to it.
+        /// </summary>
+        public Vector3 _restLocalPosition { get; private set; }
+        public Quaternion _restLocalRotation { get; private set; }
 
         public void Init(Transform root)
         {
             // The recoil transform is looked up by name anywhere under the root, so that name must
             // exist in the hierarchy.
             _recoilParent = Helper.GetChildGameObject(root.gameObject, RecoilTransformName).transform;
+            _restLocalPosition = _recoilParent.localPosition;
+            _restLocalRotation = _recoilParent.localRotation;
+        }
+
+        /// <summary>
+        /// Share of the remaining distance covered in deltaTime when approaching at the given rate
+        /// per second. Two steps of dt give the same result as one step of 2 * dt.
+        /// </summary>
+        public static float ExpFactor(float rate, float deltaTime)
+        {
+            return 1f - Mathf.Exp(-rate * deltaTime);
+        }
+
+        public bool IsAtRest()
+        {
+            return (_recoilParent.localPosition - _restLocalPosition).sqrMagnitude <= settlePosition * settlePosition
+                && Quaternion.Angle(_recoilParent.localRotation, _restLocalRotation) <= settleAngle;
+        }
+
+        public void ResetToRest()
+        {
+            // The recoil transform may already be destroyed while the scene is torn down.
+            if (_recoilParent == null)
+            {
+                return;
+            }
+            _recoilParent.localPosition = _restLocalPosition;
+            _recoilParent.localRotation = _restLocalRotation;
         }
     }
 
@@ -103,6 +169,11 @@
         base.OnDisable();
         player._eventMgr.RemoveListener<Events.Char.Player.AimingChangedEvent>(OnAimingChanged);
         StopAllCoroutines();
+        _recoilKickRoutine = null;
+        _recoilReturnRoutine = null;
+        // The recoil transform is shared under the root, so a kick cut short here must not leave
+        // it displaced for the next weapon.
+        _recoilSettings.ResetToRest();
         SetDefParent();
     }
 
@@ -245,10 +316,13 @@
 
     protected virtual void ApplyRecoil()
     {
-        // Started by name so it can be stopped by name, which leaves at most one kick running
-        // after rapid shots.
-        StopCoroutine("ApplyIkRecoil");
-        StartCoroutine("ApplyIkRecoil");
+        // The kick is kept by handle so a new shot can stop the previous one, which leaves at
+        // most one kick running after rapid shots.
+        if (_recoilKickRoutine != null)
+        {
+            StopCoroutine(_recoilKickRoutine);
+        }
+        _recoilKickRoutine = StartCoroutine(ApplyIkRecoil());
     }
     #endregion RecoilEffect
     private void SetDefParent()
@@ -257,14 +331,24 @@
     }
 
 
+    private void RestartRecoilReturn()
+    {
+        if (_recoilReturnRoutine != null)
+        {
+            StopCoroutine(_recoilReturnRoutine);
+        }
+        _recoilReturnRoutine = StartCoroutine(MoveBackFromRecoil());
+    }
+
     public System.Collections.IEnumerator ApplyIkRecoil()
     {
-        // The return coroutine runs alongside this one, so during the 0.11 s kick the push toward
-        // the target competes with the pull toward zero.
-        StopCoroutine("MoveBackFromRecoil");
-        StartCoroutine("MoveBackFromRecoil");
-
-        Vector3 targetPos = _recoilSettings._recoilParent.localPosition + _recoilSettings.recoilOffset;
+        // The return coroutine runs alongside this one, so during the kick the push toward the
+        // target competes with the pull back to rest. Both are scaled by elapsed time, so their
+        // balance does not depend on the frame rate.
+        RestartRecoilReturn();
+
+        Transform recoilP = _recoilSettings._recoilParent;
+        Vector3 targetPos = recoilP.localPosition + _recoilSettings.recoilOffset;
         Vector3 targetAngle = _recoilSettings.recoilAngleOffset;
 
         float randomScale = Random.Range(0.8f, 1.3f);
@@ -286,39 +370,48 @@
 
 
 
-        float maxTime = 0.11f; //Time for Recoil
-        // Maps 0 to 0.11 s onto the curve's keys from 0 to 2.
+        // Time for Recoil; kept above zero because the curve mapping divides by it.
+        float maxTime = Mathf.Max(_recoilSettings.kickDuration, 0.0001f);
+        // Maps 0 to maxTime onto the curve's keys from 0 to 2.
         float factorCurvToTime = 2 / maxTime;
 
         float time = 0;
 
         while (time < maxTime)
         {
-            float smoothModifer = _recoilSettings.recoilCurve.Evaluate(time * factorCurvToTime);
-            _recoilSettings._recoilParent.localPosition = Vector3.Lerp(_recoilSettings._recoilParent.localPosition, targetPos, _recoilSettings.recoilSmooth * smoothModifer * Time.deltaTime);
-            _recoilSettings._recoilParent.Rotate(targetAngle * Time.deltaTime * _recoilSettings.rotSpeed * smoothModifer);
-            time += Time.deltaTime;
+            // The last step is cut at maxTime and the curve is read at the middle of each step,
+            // so the total kick stays nearly the same whether it spans one frame or twenty.
+            float step = Mathf.Min(Time.deltaTime, maxTime - time);
+            float smoothModifer = _recoilSettings.recoilCurve.Evaluate((time + step * 0.5f) * factorCurvToTime);
+            float moveFactor = RecoilSettings.ExpFactor(_recoilSettings.recoilSmooth * smoothModifer, step);
+            recoilP.localPosition = Vector3.Lerp(recoilP.localPosition, targetPos, moveFactor);
+            recoilP.Rotate(targetAngle * step * _recoilSettings.rotSpeed * smoothModifer);
+            time += step;
             yield return null;
         }
     }
 
     public System.Collections.IEnumerator MoveBackFromRecoil()
     {
-        float smoothTime = 0.5f;
         Transform recoilP = _recoilSettings._recoilParent;
         float t = 0;
-        // Runs for three seconds of game time. A lerp factor of 0.5 halves the remaining offset
-        // every frame, and the end snaps exactly to zero.
-        while (t < 3)
-        {
-            recoilP.localPosition = Vector3.Lerp(recoilP.localPosition, Vector3.zero, smoothTime);
-            recoilP.localRotation = Quaternion.Lerp(recoilP.localRotation, Quaternion.Euler(Vector3.zero), smoothTime);
+        // The share of the remaining offset removed each frame follows the elapsed time. With the
+        // default returnSpeed half is removed per 1/60 s, so a quarter is left after two such
+        // frames or after one frame of 1/30 s. It runs for at most maxReturnTime of game time,
+        // stops earlier once the pose has settled after the kick, and then snaps exactly to rest.
+        while (t < _recoilSettings.maxReturnTime)
+        {
+            float returnFactor = RecoilSettings.ExpFactor(_recoilSettings.returnSpeed, Time.deltaTime);
+            recoilP.localPosition = Vector3.Lerp(recoilP.localPosition, _recoilSettings._restLocalPosition, returnFactor);
+            recoilP.localRotation = Quaternion.Lerp(recoilP.localRotation, _recoilSettings._restLocalRotation, returnFactor);
             t += Time.deltaTime;
             yield return null;
-        }
-        recoilP.localPosition = Vector3.zero;
-        recoilP.localEulerAngles = Vector3.zero;
-
+            if (t >= _recoilSettings.kickDuration && _recoilSettings.IsAtRest())
+            {
+                break;
+            }
+        }
+        _recoilSettings.ResetToRest();
     }
 
     protected void SetMatForEgoArms()
